The confirmation dialog lets a caller pass in something to happen for a hall reward tip, but declining that tip only closes the window, and the caller is never told. A screen that asks a question cannot react to "no", for example by restoring a selection. Let callers of ShowTips optionally supply an action for declining a hall reward tip. Existing calls must behave exactly as they do now.

ShowTips takes a single optional Action, cbFunc, which ShowTipDialog stores in _cbFunc. The comment on that field says only TipType_Hall_Reward invokes it. On the cancel side, TipType_Hall_Reward shares one branch with types such as TipType_LossSubsidy, and that branch calls CloseTipDialog and stops. So a caller that asks a yes/no question through this type has no way to learn that the player declined. The bomb item prompt, for instance, shows a two-button tip with an action. It passes the literal type 10, which is probably TipType_Hall_Reward, though that still has to be checked against Defines.

The smallest fit is a second optional Action at the end of ShowTips, handed through ShowTipDialog and stored next to the first. One callback with a bool saying which button was pressed would also work, but it would change the delegate type that callers already pass. Having cancel invoke _cbFunc would be worse, because an action meant for confirming would then run on refusal. A trailing parameter that defaults to null leaves every present call compiling and gives it a null cancel action.

I keep the new callback limited to TipType_Hall_Reward, matching the rule already written down for _cbFunc. The other types in the shared cancel branch keep simply closing, so the hall reward case gets its own branch. In it I close the dialog first and run the action afterwards. If the action calls ShowTips again, the new message is activated after the close and stays on screen; the reverse order would hide it at once. The assignment belongs in ShowTipDialog and must be unconditional, so that a later show without a cancel action overwrites the earlier one with null and no stale action can fire.

Take ShowTips(TipType_Hall_Reward, "Use it?", false, true, onOk). Today, pressing cancel deactivates the dialog and nothing else happens. Under the new lines the stored cancel action is null, the null check skips it, and the result is the same. Now add onCancel as a sixth argument: there is no parameter to take it today, whereas afterwards pressing cancel deactivates the dialog and then calls onCancel once, leaving onOk alone. If the same sixth argument comes with TipType_LossSubsidy, cancel closes the dialog and the action is not called, and the comment on ShowTips should say so.

Tests should pin down that cancelling a hall reward tip runs the cancel action once with the dialog already inactive, and that the confirm action does not run. They should also cover a second show without a cancel action, where pressing cancel must not call the first show's action. A last case worth having is a cancel action that opens another tip: the dialog should end up active with the new text. Closing the dialog from code through CloseTipDialog is not a refusal by the player, so it does not trigger the action.

@@ -28,6 +28,11 @@
     /// TipType_Hall_Reward invokes it.
     /// </summary>
     private Action _cbFunc;
+    /// <summary>
+    /// Cancel callback from the last show; replaced on each ShowTipDialog call like _cbFunc, and
+    /// only cancelling a TipType_Hall_Reward dialog invokes it.
+    /// </summary>
+    private Action _cancelFunc;
 
     public static new TipDialogUI Instance
     {
@@ -104,13 +109,17 @@
         ShowTipDialog(Defines.Def_Tip_Type.TipType_Only, str, false);
     }
 
-    public void ShowTips(int type, string str, bool isColor = false, bool isDouble = false, Action cbFunc = null)
+    /// <summary>
+    /// Shows a dialog of the given type. cbFunc and cancelFunc are only used by
+    /// TipType_Hall_Reward: cbFunc runs on OK, cancelFunc when the player presses cancel.
+    /// </summary>
+    public void ShowTips(int type, string str, bool isColor = false, bool isDouble = false, Action cbFunc = null, Action cancelFunc = null)
     {
         this.transform.localPosition = new Vector3(0, 0, -300);
-        ShowTipDialog(type, str, isDouble, cbFunc:cbFunc);
-    }
-
-    private void ShowTipDialog(int type, string str, bool isDouble = false, bool isTurntable = false,Action cbFunc = null )
+        ShowTipDialog(type, str, isDouble, cbFunc:cbFunc, cancelFunc:cancelFunc);
+    }
+
+    private void ShowTipDialog(int type, string str, bool isDouble = false, bool isTurntable = false, Action cbFunc = null, Action cancelFunc = null)
     {
         FishUtil.CloseCharge();
 
@@ -119,6 +128,7 @@
         this.gameObject.SetActive(true);
         SetUILabel = str;
         _cbFunc = cbFunc;
+        _cancelFunc = cancelFunc;
         // Layout is redone only when the mode changes, because the button positions persist
         // between shows.
         if (isDouble != _isDouble)
@@ -201,8 +211,15 @@
             case Defines.Def_Tip_Type.TipType_LvActivity:
             case Defines.Def_Tip_Type.TipType_LvUp:
             case Defines.Def_Tip_Type.TipType_LossSubsidy:
+                CloseTipDialog();
+                break;
             case Defines.Def_Tip_Type.TipType_Hall_Reward:
+                // Close before running the callback, so it is free to open another dialog.
                 CloseTipDialog();
+                if (_cancelFunc != null)
+                {
+                    _cancelFunc();
+                }
                 break;
             // Types not listed above, such as TipType_Only and the update and connection types,
             // quit the application on cancel.
